The lists in the account-property dialog cannot be put in order by the user. listViewSDSZPM is always ordered by its first column, and listViewZRRTZBL, listViewLSNRS and listViewZspm are filled in plain data order, so finding a rate, an amount or a period means reading every row. Clicking a column header in these four lists should sort by that column, and clicking it again should reverse it. Numbers and percentages must sort by value, with blanks last. The choice should survive refills, the striping of listViewZspm must stay alternating, and the order before any click must not change.

Four lists in this dialog hold enough rows to be worth ordering: listViewZRRTZBL, listViewLSNRS, listViewSDSZPM and listViewZspm. Only listViewSDSZPM gets any order from its fill code, and that is a ListViewItemComparer built for column 0 and applied after every refill. The other three are cleared and filled with nothing said about order, so they show whatever sequence the data arrives in.

The need is plain from the columns themselves. listViewSDSZPM is filled with thirteen of them, and its sort ignores twelve. Someone looking for the highest rate or the latest period has to scan. The sort belongs in this part of the form, because the fill methods are where the rows are cleared, where the one existing sorter is set, and where the stripes are painted.

The cheapest route would be to reuse ListViewItemComparer with the clicked column number. I decide against that. All I know of it here is that it takes a column index, and it probably compares the cell texts, which gives wrong results for rates. Changing that class instead could affect other lists that use it. So I write a small comparer of my own and keep ListViewItemComparer(0) as the starting order of listViewSDSZPM.

Rates show why the comparison must look at values. In listViewZspm an SL of "0.17" is displayed as "17%", "0.05" as "5%", and "3" stays "3", because values above 1 are shown plain. Today those rows simply appear in data order. Sorted as text they would come out as "17%", "3", "5%". The new comparer reads a trailing percent sign as division by one hundred, so it compares 0.17, 3 and 0.05 and gives "5%", "17%", "3" ascending, which is the order of the underlying values.

Cells that are not numbers are compared as text with the current culture. A column that mixes both needs a fixed rule, or the comparison contradicts itself, so any number sorts before any text when ascending. Parsing uses decimal.TryParse with its default culture and style, so an amount with group separators counts as a number, and a long code that does not fit a decimal simply falls back to text instead of throwing.

Blank cells get their own rule: they go last in both directions. An empty SL is added to listViewZspm as a blank cell, and a descending sort is usually a search for the largest value, so a block of blanks at the top would defeat it. That is why the blank check returns before the result is negated for descending order.

The sort choice has to outlive a refill. listViewSDSZPM is rebuilt each time another row of listViewLSNRS is selected, and listViewZspm is rebuilt for each ZSXMDM. If the choice lived only in the sorter, the next selection would throw it away. I keep a small state per list, holding the column, the direction, the starting sorter and whether the list is striped, and the fill code applies it again once the rows are in.

The sorter must not be active while rows are added. Preparing a list therefore sets ListViewItemSorter to null, then clears the items, and the sort is applied only after the loop has finished. If a list already carries a sorter when it is first prepared and no other starting sorter is given, that sorter is remembered and used again, so an order set up elsewhere is not lost before the first click.

Striping is the one place where sorting would visibly break something. Today the beige colour is given to rows as they are added, when j is 1, 3, 5, so the colour belongs to the row and not to its position. Take four rows A, B, C, D, where B and D are beige. Once a sort turns them into B, D, A, C, the two beige rows sit together at the top. The new code colours by final index after sorting, which makes D and C beige, and it resets the others to Color.Empty so that an old stripe does not stay behind.

With the stripes moved out of the loop, the counter j has no purpose left and goes. For a list nobody has clicked, the result is the same as now: the rows are in data order, and indexes 1, 3, 5 get the same colour, Color.FromArgb(247, 243, 233).

The click handler has to be attached exactly once per list, although the fill methods run repeatedly. I attach it when the state for a list is first created, which needs no designer change and no hook in the constructor. The same step sets the header style to Clickable, because a non-clickable header never raises ColumnClick. It still has to be checked that the designer does not already attach a ColumnClick handler to any of these lists, since two handlers would compete.

In listViewLSNRS the sort has to come before the first row is selected. ShowLSNSR picks Items[0], and if the user has sorted the list, that should be the row at the top of the screen. When the user clicks a header later, the selection moves with its row, so the detail list should go on matching it. The list filled by ShowZJYQYJMED gets at most one row, so I leave it out.

Callers see no difference in how they reach this code. The navigation part of the form calls ShowZRRTZBL, ShowLSNSR and FileListViewSzpm with the first item's ZSXMDM, and those signatures stay. FormAccountProperty2 derives from this form, and everything I add is private, so it inherits the behaviour without any clash of names. FileListViewSzpm still clears only when its data is present, so the old rows remain when it is missing, just as they do now.

A test should pin down the comparer first: "5%", "17%", "3" ascending and the exact reverse descending, a blank last in both, and text after numbers when ascending. On a visible form it should check that two clicks on one column reverse the order, that a click on another column starts ascending again, that the choice holds after a refill, and that listViewZspm alternates after each sort. It should also check that an unclicked listViewSDSZPM still follows ListViewItemComparer(0). Rows that compare equal have no promised order among themselves, so no test should rely on one.

@@ -6,8 +6,12 @@
  * clears the shared b* flags, points the SBXM selectors at the Account and reloads several pages.
  * The OK handler reads the visibility properties to decide which controls' values are copied
  * before the config file is written.
+ * Four of the lists can be sorted by clicking a column header. The chosen column and direction
+ * are remembered per list, so they still apply after the list is filled again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -53,7 +57,7 @@
 		/// </summary>
 		private void ShowZRRTZBL()
 		{
-			this.listViewZRRTZBL.Items.Clear();
+			PrepareSortableList(this.listViewZRRTZBL, null, false);
 			if (Account.DJ_ZRRTZBL07 != null && Account.DJ_ZRRTZBL07.ZRRTZBL != null)
 			{
 				ListViewItem lvwItem;
@@ -69,6 +73,7 @@
 				// column from its header.
 				listViewZRRTZBL.Columns[1].Width = -2;
 				listViewZRRTZBL.Columns[3].Width = 100;
+				ApplyListSort(this.listViewZRRTZBL);
 			}
 		}
 
@@ -79,7 +84,7 @@
 		/// </summary>
 		private void ShowLSNSR()
 		{
-			this.listViewLSNRS.Items.Clear();
+			PrepareSortableList(this.listViewLSNRS, null, false);
 			if (Account.SB_LSZS07 != null && Account.SB_LSZS07.LSZS != null)
 			{
 				ListViewItem lvwItem;
@@ -98,6 +103,8 @@
 				this.listViewLSNRS.Columns[2].Width = -2;
 				this.listViewLSNRS.Columns[3].Width = -2;
 				this.listViewLSNRS.Columns[5].Width = -2;
+				// Sorted before the selection below, so the row selected is the one shown on top.
+				ApplyListSort(this.listViewLSNRS);
 			}
 			// Selecting the first row gives the detail list a key to filter on. With no rows
 			// nothing is selected, and the detail handler below returns after clearing.
@@ -115,7 +122,7 @@
 		/// </summary>
 		private void listViewLSNRS_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.listViewSDSZPM.Items.Clear();
+			PrepareSortableList(this.listViewSDSZPM, new ListViewItemComparer(0), false);
 			if (this.listViewLSNRS.SelectedItems.Count == 0) return;
 			string strLsnsrdm = this.listViewLSNRS.SelectedItems[0].SubItems[0].Text;
 
@@ -174,11 +181,9 @@
 				this.listViewSDSZPM.Columns[10].Width = -2;
 				this.listViewSDSZPM.Columns[11].Width = -2;
 				this.listViewSDSZPM.Columns[12].Width = -2;
-				// The rows are then sorted with a ListViewItemComparer built for column 0.
-				// Assigning ListViewItemSorter and then calling Sort reorders the rows that were
-				// just added.
-				this.listViewSDSZPM.ListViewItemSorter = new ListViewItemComparer(0);
-				this.listViewSDSZPM.Sort();
+				// The rows are then sorted by the column the user chose, or with the
+				// ListViewItemComparer for column 0 while no header has been clicked.
+				ApplyListSort(this.listViewSDSZPM);
 			}
 		}
 
@@ -206,10 +211,7 @@
 		{
 			if (Account != null && Account.DJ_SZPM07 != null && Account.DJ_SZPM07.SZPM != null)
 			{
-				this.listViewZspm.Items.Clear();
-				// j counts the rows added so far. Because the list was just cleared, j is also the
-				// index of the row added in this pass, which the striping below depends on.
-				int j = 0;
+				PrepareSortableList(this.listViewZspm, null, true);
 				for (int i = 0; i < Account.DJ_SZPM07.SZPM.Length; i++)
 				{
 					Hd07.DJ_SZPMRow szpm = Account.DJ_SZPM07.SZPM[i];
@@ -240,14 +242,11 @@
 						lvwItem.SubItems.Add(szpm.HDXS);
 						lvwItem.SubItems.Add(szpm.SDHBZ_MC);
 						lvwItem.SubItems.Add(szpm.TZBZ);
-
-						// Stripes the list: the 2nd, 4th, 6th matching rows (j = 1, 3, 5) get a
-						// light beige background on their first cell, and the others keep the
-						// default. For example, the third match has j = 2 and is left plain.
-						if (j % 2 == 1) this.listViewZspm.Items[j].SubItems[0].BackColor = Color.FromArgb(247, 243, 233);
-						j++;
 					}
 				}
+				// The stripes depend on the final position of each row, so they are painted
+				// together with the sort, after all rows are in.
+				ApplyListSort(this.listViewZspm);
 			}
 		}
 
@@ -264,6 +263,128 @@
 			}
 		}
 		#endregion "私有过程"
+
+		#region "列表排序"
+
+		/// <summary>
+		/// What the dialog remembers about one sortable list. Column is -1 until the user clicks a
+		/// header; until then DefaultSorter decides the order, and null means data order.
+		/// </summary>
+		private class ListSortState
+		{
+			public int Column = -1;
+			public bool Descending = false;
+			public bool Striped = false;
+			public IComparer DefaultSorter = null;
+		}
+
+		/// <summary>
+		/// Compares two rows by the cell in one column. Numbers and percentages compare by value
+		/// and come before text; blank cells come last in both directions.
+		/// </summary>
+		private class ColumnValueComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ColumnValueComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = GetCellText((ListViewItem)x);
+				string textY = GetCellText((ListViewItem)y);
+				// Returned before the direction is applied, so blanks stay at the bottom.
+				if (textX.Length == 0) return textY.Length == 0 ? 0 : 1;
+				if (textY.Length == 0) return -1;
+
+				decimal numberX;
+				decimal numberY;
+				bool isNumberX = TryGetNumber(textX, out numberX);
+				bool isNumberY = TryGetNumber(textY, out numberY);
+				int result;
+				if (isNumberX && isNumberY) result = decimal.Compare(numberX, numberY);
+				else if (isNumberX != isNumberY) result = isNumberX ? -1 : 1;
+				else result = string.Compare(textX, textY);
+				return this.descending ? -result : result;
+			}
+
+			private string GetCellText(ListViewItem item)
+			{
+				return this.column < item.SubItems.Count ? item.SubItems[this.column].Text.Trim() : "";
+			}
+
+			/// <summary>
+			/// Reads "3" as 3 and "17%" as 0.17, so plain and percentage rates share one scale.
+			/// </summary>
+			private static bool TryGetNumber(string text, out decimal number)
+			{
+				if (!text.EndsWith("%")) return decimal.TryParse(text, out number);
+				if (!decimal.TryParse(text.Substring(0, text.Length - 1), out number)) return false;
+				number = number / 100;
+				return true;
+			}
+		}
+
+		private readonly Dictionary<ListView, ListSortState> listSortStates = new Dictionary<ListView, ListSortState>();
+
+		/// <summary>
+		/// Empties a list before it is filled. The first call for a list also makes its headers
+		/// clickable and attaches the click handler, once only. The sorter is taken off so that
+		/// rows are added in data order; ApplyListSort puts it back.
+		/// </summary>
+		private void PrepareSortableList(ListView listView, IComparer defaultSorter, bool striped)
+		{
+			if (!this.listSortStates.ContainsKey(listView))
+			{
+				ListSortState state = new ListSortState();
+				// A sorter the list already carries is kept as its starting order.
+				state.DefaultSorter = defaultSorter != null ? defaultSorter : listView.ListViewItemSorter;
+				state.Striped = striped;
+				this.listSortStates.Add(listView, state);
+				listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+				listView.ColumnClick += new ColumnClickEventHandler(sortableList_ColumnClick);
+			}
+			listView.ListViewItemSorter = null;
+			listView.Items.Clear();
+		}
+
+		/// <summary>
+		/// Sorts a filled list by its remembered choice, then repaints the stripes if it has any.
+		/// </summary>
+		private void ApplyListSort(ListView listView)
+		{
+			ListSortState state = this.listSortStates[listView];
+			if (state.Column >= 0)
+				listView.ListViewItemSorter = new ColumnValueComparer(state.Column, state.Descending);
+			else
+				listView.ListViewItemSorter = state.DefaultSorter;
+			listView.Sort();
+
+			if (state.Striped)
+			{
+				// The 2nd, 4th, 6th rows get a light beige background. The others are reset,
+				// because a row may carry a stripe from its position before the sort.
+				for (int i = 0; i < listView.Items.Count; i++)
+					listView.Items[i].SubItems[0].BackColor = i % 2 == 1 ? Color.FromArgb(247, 243, 233) : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A click on a new column sorts it ascending; another click on it reverses the order.
+		/// </summary>
+		private void sortableList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			ListSortState state = this.listSortStates[listView];
+			state.Descending = state.Column == e.Column && !state.Descending;
+			state.Column = e.Column;
+			ApplyListSort(listView);
+		}
+		#endregion "列表排序"
 
 		/// <summary>
 		/// Copies the account fields only when the Account tab is present, and saves the SBXM
